Display names for linked records are built from two long lists of record types, one for assigned records and one for records of interest. The lists cover the same types and have to be kept in step by hand. If a new type is added to only one of them, it gets a name in one place and fails in the other. We want each type's display texts decided once, for both kinds of record, so that support for a type cannot drift apart. Every name shown today, and every type rejected today, must stay exactly as it is.

The class answers one question in two variants: what a linked business record is called when it is offered for a ticket message. A ZugeordneterVorgang gets a name made from its designation, and an InteressanterVorgang gets the designation plus its creation date. Today each GetDisplayName overload forwards to its own private method, and each of those methods carries a complete switch over VorgangsTyp.

The two switches list the same nine supported types: Artikel, Angebot, Auftrag, Rechnungskorrektur, Rechnung, Retoure, Eingangsrechnung, Lieferantenbestellung and Preisanfrage. Both send Mahnung, Undefiniert and everything else to a NotSupportedException. The comment on GetWithoutDate says outright that a new VorgangsTyp needs a case in both switches, or it throws. That is a rule the compiler does not enforce, since the default branch accepts a forgotten type without complaint and only fails at run time.

The repetition also hides what really differs. Every branch calls string.Format with CultureInfo.CurrentCulture and passes Vorgangsbezeichnung, and the dated branches all add ErstellDatum.ToShortDateString(). That makes eighteen formatting calls where only the resource name varies. The layout already wanders in the undated switch: Rechnungskorrektur starts its return on the case line, and Artikel puts the culture and the resource on one line. A wrong argument or a resource from the wrong type would be easy to overlook in there.

So I separate the two concerns. Choosing the format string becomes the job of one private method, GetFormat, which takes the type and a withDate flag. Filling the format string becomes the job of the two public overloads, each with a single string.Format call. GetWithDate and GetWithoutDate then have nothing left to do and go away. They are private, so nothing outside the class can depend on them.

In GetFormat each supported type has one case, and that case names both resources side by side, the _MitDatum one and the plain one. This is the part that fixes the drift: whoever adds a type writes one case and has to say in that same statement what happens with and without a date. A mismatch such as an Angebot text next to a Rechnung text also stands out when the two names sit on one line.

I consider keeping two switches and only moving the formatting out of them. That shortens the code, but it leaves the actual weakness in place, because the type list still exists twice. I also consider deriving the resource name from the enum value and looking it up as a string. The names are regular enough for it, but a missing text would then surface only at run time, whereas the present references to Resources members are checked when the project is built.

A static dictionary from VorgangsTyp to a pair of strings is the other obvious candidate. The catch is timing. The members of Resources probably resolve their text for the UI culture at the moment they are read, so strings stored in a static field would freeze whichever language was active first. Storing delegates would avoid that, at the price of more machinery than a switch. The switch reads the resource on every call, exactly as the code does now.

Within a case I use a conditional expression, so only the resource that is needed is read. An assigned Artikel does not touch the dated text, and an Artikel of interest does not touch the undated one. If one of the two texts had a problem, the other variant would behave as it does today. At the call sites I name the flag, withDate: true or withDate: false, because a bare boolean after the type would say nothing to a reader.

Take an InteressanterVorgang of type Rechnung with the designation RE-1001, created on 5 March 2024, under a German culture with the usual date pattern. At present the Rechnung branch formats the Anzeigename_Rechnung_MitDatum resource with RE-1001 as argument 0 and 05.03.2024 as argument 1. Afterwards GetFormat returns that same resource for Rechnung with withDate true, and the overload fills in the same two arguments under the same culture. The resulting text is identical.

Take a ZugeordneterVorgang of type Mahnung next. At present the switch in GetWithoutDate falls to its last branch and throws NotSupportedException without a message. Afterwards the overload asks GetFormat for the format string first, reaches the shared Mahnung branch and gets the same exception. A record of interest of type Mahnung ends the same way, and it does so before ErstellDatum is read, because the format argument is evaluated ahead of the date. That order matches the present one, where the type is examined first.

Other edges carry over too. An enum value outside the known names reaches the default label and throws. A null record still fails with a NullReferenceException when its Typ is read, as it does today, and I do not add a guard because that would be a different behaviour. I leave the exception without a message for the same reason, even though naming the type in it would be tempting.

One thing to check when building is the declared type of Typ on both records. The existing case labels compare it with VorgangsTyp members, so it is almost certainly VorgangsTyp itself on both, which is what the GetFormat parameter expects. Nothing new has to be imported, since VorgangsTyp, Resources and CultureInfo are already used by these methods. The public overloads keep their signatures, so callers need no adjustment.

The comments need care, because several describe the old arrangement. The advice about extending both switches has to become advice about a single case. The remark that ToShortDateString follows the current thread culture belongs beside the call, so it moves to the overload for records of interest. The header says each type has its own format string, which should now mention the pair. The remark above the Mahnung label remains accurate and stays.

A test should walk through all nine supported types for both overloads under a fixed culture and compare each result with the matching resource formatted by hand. That catches a swapped pair, which is the one new mistake this structure allows: the two sides of a conditional the wrong way round would still compile. A second test should confirm that Mahnung, Undefiniert and an undefined numeric value throw NotSupportedException from both overloads. Running the dated case under two cultures would also pin down that the date text follows the user's culture.

@@ -1,7 +1,8 @@
 /*
  * Turns linked business records into localized display names for adding a record while sending a
  * ticket message. Assigned records get a name with their designation only, while records of
- * interest also show their creation date. Each supported type has its own resource format string.
+ * interest also show their creation date. Each supported type has a pair of resource format
+ * strings, one with and one without the date, and a single switch names both.
  * Mahnung, Undefiniert and any other value throw NotSupportedException, so callers must keep those
  * types out.
  */
@@ -21,45 +22,53 @@
 		/// </summary>
 		public static string GetDisplayName(ZugeordneterVorgang vorgang)
 		{
-			return GetWithoutDate(vorgang);
+			return string.Format(
+				CultureInfo.CurrentCulture,
+				GetFormat(vorgang.Typ, withDate: false),
+				vorgang.Vorgangsbezeichnung);
 		}
 
 		/// <summary>
-		/// A record of interest is shown with its creation date.
+		/// A record of interest is shown with its creation date. ToShortDateString follows the
+		/// current thread culture, like the CultureInfo.CurrentCulture handed to string.Format, so
+		/// the date text changes with the user's culture.
 		/// </summary>
 		public static string GetDisplayName(InteressanterVorgang vorgang)
 		{
-			return GetWithDate(vorgang);
+			return string.Format(
+				CultureInfo.CurrentCulture,
+				GetFormat(vorgang.Typ, withDate: true),
+				vorgang.Vorgangsbezeichnung,
+				vorgang.ErstellDatum.ToShortDateString());
 		}
 		
 		/// <summary>
-		/// Each case passes the designation and the short date as format arguments 0 and 1;
-		/// ToShortDateString follows the current thread culture, like the
-		/// CultureInfo.CurrentCulture handed to string.Format, so the date text changes with the
-		/// user's culture.
+		/// The only mapping from a type to its format strings. Format argument 0 is the
+		/// designation; the variant with date also gets the short date as argument 1. A new
+		/// VorgangsTyp needs one case here that names both variants, or both overloads throw.
 		/// </summary>
-		private static string GetWithDate(InteressanterVorgang vorgang)
+		private static string GetFormat(VorgangsTyp typ, bool withDate)
 		{
-			switch (vorgang.Typ)
+			switch (typ)
 			{
 				case VorgangsTyp.Artikel:
-					return string.Format(CultureInfo.CurrentCulture, Resources.Ticketdetails_NachrichtSenden_VorgangHinzufuegen_Anzeigename_Artikel_MitDatum, vorgang.Vorgangsbezeichnung, vorgang.ErstellDatum.ToShortDateString());
+					return withDate ? Resources.Ticketdetails_NachrichtSenden_VorgangHinzufuegen_Anzeigename_Artikel_MitDatum : Resources.Ticketdetails_NachrichtSenden_VorgangHinzufuegen_Anzeigename_Artikel;
 				case VorgangsTyp.Angebot:
-					return string.Format(CultureInfo.CurrentCulture, Resources.Ticketdetails_NachrichtSenden_VorgangHinzufuegen_Anzeigename_Angebot_MitDatum, vorgang.Vorgangsbezeichnung, vorgang.ErstellDatum.ToShortDateString());
+					return withDate ? Resources.Ticketdetails_NachrichtSenden_VorgangHinzufuegen_Anzeigename_Angebot_MitDatum : Resources.Ticketdetails_NachrichtSenden_VorgangHinzufuegen_Anzeigename_Angebot;
 				case VorgangsTyp.Auftrag:
-					return string.Format(CultureInfo.CurrentCulture, Resources.Ticketdetails_NachrichtSenden_VorgangHinzufuegen_Anzeigename_Auftrag_MitDatum, vorgang.Vorgangsbezeichnung, vorgang.ErstellDatum.ToShortDateString());
+					return withDate ? Resources.Ticketdetails_NachrichtSenden_VorgangHinzufuegen_Anzeigename_Auftrag_MitDatum : Resources.Ticketdetails_NachrichtSenden_VorgangHinzufuegen_Anzeigename_Auftrag;
 				case VorgangsTyp.Rechnungskorrektur:
-					return string.Format(CultureInfo.CurrentCulture, Resources.Ticketdetails_NachrichtSenden_VorgangHinzufuegen_Anzeigename_Rechnungskorrektur_MitDatum, vorgang.Vorgangsbezeichnung, vorgang.ErstellDatum.ToShortDateString());
+					return withDate ? Resources.Ticketdetails_NachrichtSenden_VorgangHinzufuegen_Anzeigename_Rechnungskorrektur_MitDatum : Resources.Ticketdetails_NachrichtSenden_VorgangHinzufuegen_Anzeigename_Rechnungskorrektur;
 				case VorgangsTyp.Rechnung:
-					return string.Format(CultureInfo.CurrentCulture, Resources.Ticketdetails_NachrichtSenden_VorgangHinzufuegen_Anzeigename_Rechnung_MitDatum, vorgang.Vorgangsbezeichnung, vorgang.ErstellDatum.ToShortDateString());
+					return withDate ? Resources.Ticketdetails_NachrichtSenden_VorgangHinzufuegen_Anzeigename_Rechnung_MitDatum : Resources.Ticketdetails_NachrichtSenden_VorgangHinzufuegen_Anzeigename_Rechnung;
 				case VorgangsTyp.Retoure:
-					return string.Format(CultureInfo.CurrentCulture, Resources.Ticketdetails_NachrichtSenden_VorgangHinzufuegen_Anzeigename_Retoure_MitDatum, vorgang.Vorgangsbezeichnung, vorgang.ErstellDatum.ToShortDateString());
+					return withDate ? Resources.Ticketdetails_NachrichtSenden_VorgangHinzufuegen_Anzeigename_Retoure_MitDatum : Resources.Ticketdetails_NachrichtSenden_VorgangHinzufuegen_Anzeigename_Retoure;
 				case VorgangsTyp.Eingangsrechnung:
-					return string.Format(CultureInfo.CurrentCulture, Resources.Ticketdetails_NachrichtSenden_VorgangHinzufuegen_Anzeigename_Eingangsrechnung_MitDatum, vorgang.Vorgangsbezeichnung, vorgang.ErstellDatum.ToShortDateString());
+					return withDate ? Resources.Ticketdetails_NachrichtSenden_VorgangHinzufuegen_Anzeigename_Eingangsrechnung_MitDatum : Resources.Ticketdetails_NachrichtSenden_VorgangHinzufuegen_Anzeigename_Eingangsrechnung;
 				case VorgangsTyp.Lieferantenbestellung:
-					return string.Format(CultureInfo.CurrentCulture, Resources.Ticketdetails_NachrichtSenden_VorgangHinzufuegen_Anzeigename_Lieferantenbestellung_MitDatum, vorgang.Vorgangsbezeichnung, vorgang.ErstellDatum.ToShortDateString());
+					return withDate ? Resources.Ticketdetails_NachrichtSenden_VorgangHinzufuegen_Anzeigename_Lieferantenbestellung_MitDatum : Resources.Ticketdetails_NachrichtSenden_VorgangHinzufuegen_Anzeigename_Lieferantenbestellung;
 				case VorgangsTyp.Preisanfrage:
-					return string.Format(CultureInfo.CurrentCulture, Resources.Ticketdetails_NachrichtSenden_VorgangHinzufuegen_Anzeigename_Preisanfrage_MitDatum, vorgang.Vorgangsbezeichnung, vorgang.ErstellDatum.ToShortDateString());
+					return withDate ? Resources.Ticketdetails_NachrichtSenden_VorgangHinzufuegen_Anzeigename_Preisanfrage_MitDatum : Resources.Ticketdetails_NachrichtSenden_VorgangHinzufuegen_Anzeigename_Preisanfrage;
 				// Mahnung has no format string here, and Undefiniert or unknown enum values land
 				// here too; all of them throw instead of returning a name.
 				case VorgangsTyp.Mahnung:
@@ -68,65 +77,5 @@
 					throw new NotSupportedException();
 			}
 		}
-		
-		/// <summary>
-		/// Same type mapping as GetWithDate, but the designation is the only format argument; a new
-		/// VorgangsTyp needs a case in both switches, or it throws.
-		/// </summary>
-		private static string GetWithoutDate(ZugeordneterVorgang vorgang)
-		{
-			switch (vorgang.Typ)
-			{
-				case VorgangsTyp.Artikel:
-					return string.Format(
-						CultureInfo.CurrentCulture, Resources.Ticketdetails_NachrichtSenden_VorgangHinzufuegen_Anzeigename_Artikel,
-						vorgang.Vorgangsbezeichnung);
-				case VorgangsTyp.Angebot:
-					return string.Format(
-						CultureInfo.CurrentCulture,
-						Resources.Ticketdetails_NachrichtSenden_VorgangHinzufuegen_Anzeigename_Angebot,
-						vorgang.Vorgangsbezeichnung);
-				case VorgangsTyp.Auftrag:
-					return string.Format(
-						CultureInfo.CurrentCulture,
-						Resources.Ticketdetails_NachrichtSenden_VorgangHinzufuegen_Anzeigename_Auftrag,
-						vorgang.Vorgangsbezeichnung);
-				case VorgangsTyp.Rechnungskorrektur: return string.Format(
-					CultureInfo.CurrentCulture,
-					Resources.Ticketdetails_NachrichtSenden_VorgangHinzufuegen_Anzeigename_Rechnungskorrektur,
-					vorgang.Vorgangsbezeichnung);
-				case VorgangsTyp.Rechnung:
-					return string.Format(
-						CultureInfo.CurrentCulture,
-						Resources.Ticketdetails_NachrichtSenden_VorgangHinzufuegen_Anzeigename_Rechnung,
-						vorgang.Vorgangsbezeichnung);
-				case VorgangsTyp.Retoure:
-					return string.Format(
-						CultureInfo.CurrentCulture,
-						Resources.Ticketdetails_NachrichtSenden_VorgangHinzufuegen_Anzeigename_Retoure,
-						vorgang.Vorgangsbezeichnung);
-				case VorgangsTyp.Eingangsrechnung:
-					return string.Format(
-						CultureInfo.CurrentCulture,
-						Resources.Ticketdetails_NachrichtSenden_VorgangHinzufuegen_Anzeigename_Eingangsrechnung,
-						vorgang.Vorgangsbezeichnung);
-				case VorgangsTyp.Lieferantenbestellung:
-					return string.Format(
-						CultureInfo.CurrentCulture,
-						Resources.Ticketdetails_NachrichtSenden_VorgangHinzufuegen_Anzeigename_Lieferantenbestellung,
-						vorgang.Vorgangsbezeichnung);
-				case VorgangsTyp.Preisanfrage:
-					return string.Format(
-						CultureInfo.CurrentCulture,
-						Resources.Ticketdetails_NachrichtSenden_VorgangHinzufuegen_Anzeigename_Preisanfrage,
-						vorgang.Vorgangsbezeichnung);
-				// Same unsupported set as in GetWithDate, so both overloads fail for the same
-				// types.
-				case VorgangsTyp.Mahnung:
-				case VorgangsTyp.Undefiniert:
-				default:
-					throw new NotSupportedException();
-			}
-		}
 	}
 }
